Analytics events recorded before the Statistics component has awoken are silently lost. Script start order is easy to change by accident, so events from the first moments of a session can go missing with nothing to show for it. Both ordinary and payment events recorded while no component is active should reach the handles once one awakes, in the order they were raised, without being overwritten by restored saved state. If no component ever appears, memory use must stay bounded, keeping the earliest events. Events recorded while the component is active should behave as they do today.

SetEvent and SetEventPayment both open with the same test: if instance is null, return. The caller gets no exception, no return value and no log line, so an event raised too early vanishes without a trace. The comment on instance says as much, so this is known behaviour, but it is a poor fit for a class whose whole job is to record what happened.

The cause is ordering. instance is assigned inside Awake, after the handles are collected, and Unity doesn't promise which object's Awake runs first unless someone configures it. Any script that records an event from its own Awake, or from an object that loads ahead of this one, is at the mercy of that order. The banner code, for example, calls SetEvent with "ICON_SHOW" and a file checksum, and whether that can happen during startup probably depends on the scene.

There is a second window with the same effect. Unity's comparison with null is also true for a component that has been destroyed, so if the object carrying Statistics goes away and another one awakes later, everything recorded in between is lost through the same early return. Whatever I do for the startup case should cover this gap too, and it does if I keep the condition exactly as it is and change only what happens when it holds.

I want to hold such events and pass them on when an instance arrives. The obvious alternative is to force this script to run first through execution order. That leaves the gap after a destroyed component open, and it moves the guarantee into a setting far from the code that relies on it. Asking callers to wait for an instance is worse, because every caller would have to know about it. The static entry points are the one place that sees every event, so the holding belongs there.

A held event has to carry everything the handle call needs. For an ordinary event that is the name and the data string; for a payment it is the name, the type and the price. I use one small private struct for both, RecordedEvent, with a flag telling them apart. Two separate lists would be simpler to type but would lose the relative order between a payment and the ordinary event raised beside it, and order is part of what I want to keep.

The two public methods currently have almost identical bodies: the guard, the empty name check, the lookup with its fallback to all handles, the loop with a try block per handle, and the call to StartTimer. If replay needs the same routing, adding a third copy makes no sense. So both methods shrink to building a RecordedEvent and giving it to Record, and a single Deliver does the lookup and the loop. Live and replayed events then go through the same code, which is the best protection against them drifting apart.

Deliver keeps the details that matter. A name with no cached entry still goes to every handle through the null fallback, while a known name goes only to its list. Each handle still has its own try block with Debug.LogError, so one failing handle stops neither its neighbours nor the events that come after it in the replay. The order of handles is untouched, and so are the arguments each handle receives.

The place of the replay in Awake matters. It has to come after CacheEvents, because the lookup needs the cache, and after Deserialize, because restoring a handle probably replaces whatever it holds at that moment. Replaying before the restore could therefore lose the very events I am trying to save. Putting it last satisfies both, and I extend the comment on Awake so that nobody moves it up later. I prefer this to Start, since events recorded between Awake and Start would otherwise overtake the held ones.

Take SetEvent("ICON_SHOW", "abc") called before any component has awoken. Today instance is null, the method returns, and when Awake runs later no handle ever hears of it. With the new code the call stores a RecordedEvent with Name "ICON_SHOW" and Data "abc". At the end of Awake, Deliver looks the name up and calls SetEvent("ICON_SHOW", "abc") on the supporting handles, or on all of them if the name isn't cached. If Awake runs at clock time 10 with the default delay of 300, and no timer is pending, the flush is due at 310.

Take a payment next: SetEventPayment("inapp_valid", "EUR", 4.99f) before Awake, followed by SetEvent("ICON_SHOW", "abc"). Today both are dropped. Afterwards the first is stored with IsPayment set, Data "EUR" and Price 4.99, the second with the flag unset, and the handles receive the payment call first and the ordinary call second. The same two calls made with a live instance give the handles the same arguments as now, followed by StartTimer each time.

An unbounded list would be a new fault. A scene or test without a Statistics component would keep adding to static memory for as long as it runs. I cap the list at 100, which should be ample for startup, and past that point new events are dropped just as all of them are today. Dropping the newest rather than the oldest is deliberate: the opening events of a session are the ones this is meant to rescue, and the list keeps them without any shifting.

Empty names need a small reordering. The check now comes before the test on instance, so a null or empty name is neither held nor given a slot under the cap. The visible result is the same as today, since both checks return silently. The replay itself returns at once when nothing is held, so an ordinary Awake arms no timer that it didn't arm before. When something is held, StartTimer runs once after the whole loop, and the list is cleared before that call, so trouble in the clock can't cause a second delivery.

Two limits remain that I accept. If a handle stamps an event with the current time, which I still have to check, a held event gets the time of the replay and not of the original call; carrying a timestamp would mean changing the handles. Also, the list is static, so if the editor is set to keep static state between play sessions, leftovers from one run could appear in the next. SendEvents keeps its early return, because with no instance there are no handles to flush.

A test should record one ordinary and one payment event with no component present, then create a GameObject with a handle and Statistics, and check that the handle receives both, in order, with their exact arguments. A second should record 101 events and expect the first 100. A third should restore saved state during Awake and confirm that the held event survives it. It's also worth checking that an empty name is never replayed, and that a second Awake doesn't deliver the same events again. Since the list is static, each test has to leave it empty for the next.

@@ -3,7 +3,8 @@
  * each one to the StatisticsHandle components on the same GameObject. A static cache maps each
  * known tag to the handles that support it. Recording an event arms a one-shot clock timer, and
  * when the timer fires SendEvents asks every handle to flush what it holds. Handle state is saved
- * and restored through PlayerData, matched to each handle by its GetKey string.
+ * and restored through PlayerData, matched to each handle by its GetKey string. Events recorded
+ * while no instance exists are held and passed on at the end of the next Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class Statistics : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake. Every static entry point returns early while it is still null, so events
-        /// raised before Awake are dropped.
+        /// Set in Awake. While it is null, recorded events wait in earlyEvents for the next Awake,
+        /// and SendEvents returns early.
         /// </summary>
         private static Statistics instance = null;
 
@@ -36,6 +37,28 @@
         private static Dictionary<string, List<StatisticsHandle>> eventHandleSupport;
 
         /// <summary>
+        /// One recorded event. With IsPayment set, Data holds the payment type and Price is used.
+        /// </summary>
+        private struct RecordedEvent
+        {
+            public string Name;
+            public string Data;
+            public float Price;
+            public bool IsPayment;
+        }
+
+        /// <summary>
+        /// Upper bound for earlyEvents. Once it is reached, further events are dropped, so a game
+        /// without a Statistics component doesn't pile them up forever.
+        /// </summary>
+        private const int MaxEarlyEvents = 100;
+
+        /// <summary>
+        /// Events recorded while instance is null, oldest first.
+        /// </summary>
+        private static readonly List<RecordedEvent> earlyEvents = new List<RecordedEvent>();
+
+        /// <summary>
         /// Delay added to Clocks.time when the send timer is armed. With the default 300 and a
         /// first event at time 10, the flush runs at 310.
         /// </summary>
@@ -43,7 +66,8 @@
 
         /// <summary>
         /// The order matters: CacheEvents reads handles, so GetComponents must run first, and
-        /// instance must be set before the subscribed callbacks route events through it.
+        /// instance must be set before the subscribed callbacks route events through it. The held
+        /// events come last, so that restoring saved state can't overwrite them.
         /// </summary>
         private void Awake()
         {
@@ -53,6 +77,7 @@
             CacheEvents();
             SubscribeEvents();
             Deserialize();
+            ReplayEarlyEvents();
         }
 
 #region Statistics
@@ -212,32 +237,31 @@
         {
             return eventHandleSupport.GetOrDefault(_event, null);
         }
-        #endregion
-
-        public static void SetEvent(StatEvent _eventName, string _eventData = null)
-        {
-            SetEvent((string)_eventName, _eventData);
-        }
-
-        public static void SetEventPayment(StatPurchaseEvent _eventName, string _type = null, float _price = 0)
-        {
-            SetEventPayment((string)_eventName, _type, _price);
-        }
-
-        /// <summary>
-        /// Ignores calls made before Awake and calls with an empty name. Routes the event to the
-        /// cached handles for its tag, or to all handles for an unknown name, then arms the send
-        /// timer.
-        /// </summary>
-        public static void SetEvent(string _eventName, string _eventData = null)
-        {
+
+        /// <summary>
+        /// Common path of SetEvent and SetEventPayment: holds the event while there is no instance,
+        /// otherwise delivers it and arms the send timer.
+        /// </summary>
+        static void Record(RecordedEvent _event)
+        {
+            if (string.IsNullOrEmpty(_event.Name))
+                return;
+
             if (instance == null)
-                return;
-
-            if (string.IsNullOrEmpty(_eventName))
-                return;
-
-            IList<StatisticsHandle> toProcess = GetSupported(_eventName) ?? instance.handles;
+            {
+                if (earlyEvents.Count < MaxEarlyEvents)
+                    earlyEvents.Add(_event);
+
+                return;
+            }
+
+            Deliver(_event);
+            StartTimer();
+        }
+
+        static void Deliver(RecordedEvent _event)
+        {
+            IList<StatisticsHandle> toProcess = GetSupported(_event.Name) ?? instance.handles;
 
             foreach (var handle in toProcess)
             {
@@ -245,40 +269,58 @@
                 // logged and stops neither the other handles nor the timer start.
                 try
                 {
-                    handle.SetEvent(_eventName, _eventData);
+                    if (_event.IsPayment)
+                        handle.SetEventPayment(_event.Name, _event.Data, _event.Price);
+                    else
+                        handle.SetEvent(_event.Name, _event.Data);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Delivers the held events in the order they were recorded, then arms the timer once.
+        /// Does nothing when no event is held.
+        /// </summary>
+        static void ReplayEarlyEvents()
+        {
+            if (earlyEvents.Count == 0)
+                return;
+
+            foreach (var early in earlyEvents)
+                Deliver(early);
+
+            earlyEvents.Clear();
             StartTimer();
         }
+        #endregion
+
+        public static void SetEvent(StatEvent _eventName, string _eventData = null)
+        {
+            SetEvent((string)_eventName, _eventData);
+        }
+
+        public static void SetEventPayment(StatPurchaseEvent _eventName, string _type = null, float _price = 0)
+        {
+            SetEventPayment((string)_eventName, _type, _price);
+        }
+
+        /// <summary>
+        /// Ignores calls with an empty name. Routes the event to the cached handles for its tag, or
+        /// to all handles for an unknown name, then arms the send timer. Without an instance the
+        /// event is held, and the same happens at the end of the next Awake.
+        /// </summary>
+        public static void SetEvent(string _eventName, string _eventData = null)
+        {
+            Record(new RecordedEvent { Name = _eventName, Data = _eventData });
+        }
 
         public static void SetEventPayment(string _eventName, string _type = null, float _price = 0)
         {
-            if (instance == null)
-                return;
-
-            if (string.IsNullOrEmpty(_eventName))
-                return;
-
-            IList<StatisticsHandle> toProcess = GetSupported(_eventName) ?? instance.handles;
-
-            foreach (var handle in toProcess)
-            {
-                try
-                {
-                    handle.SetEventPayment(_eventName, _type, _price);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                }
-            }
-
-            StartTimer();
+            Record(new RecordedEvent { Name = _eventName, Data = _type, Price = _price, IsPayment = true });
         }
 
         [HideInEditorMode, Button(ButtonSizes.Medium)]
